timeSeries2 is supposed to be a monthly sample like timeSeries1, but it is malformed. It has two entries dated 1 January 1950 (100 and 9), so loading it into a Dictionary keyed by date throws. Its last date jumps from January 1951 to February 1952. As a result it cannot be keyed by date or paired month by month with timeSeries1. The series should run one point per month with no repeats or gaps. The array drops from 15 to 14 points.

The timeSeries2 field initialises 15 points. The first two share `new DateTime(1950, 1, 1)`, one with value 100 and one with 9. Then come the first days of February through December 1950 and January 1951. The last point is `new DateTime(1952, 2, 1)`. The summary above the field describes both faults accurately, but only as warnings. The series is still unusable for anything that treats the date as a key or expects monthly steps, which is exactly what a sample time series is for.

The repeated date causes the Dictionary failure. Adding the pairs one by one succeeds for index 0 and then throws an ArgumentException at index 1, because 1950-01-01 is already present. The index shift hurts pairing too. Today timeSeries1[1] is February 1950 (3) but timeSeries2[1] is January 1950 (9), so every index after 0 compares different months. The last pair puts March 1951 against February 1952.

I keep the value 9 for January 1950 and drop the 100. Every other value in timeSeries2 lies between 3 and 20, so 100 is almost certainly the stray, and 9 sits naturally before February's 20. For the final date I correct the year from 1952 to 1951. That is the smallest fix that closes the 13-month jump into a one-month step after January 1951, and it keeps the value 12. I considered padding timeSeries2 out to August 1951 so both series have twenty points. That would mean inventing six values nobody has supplied, so it is out. All the other values stay exactly as they are.

After the fix, timeSeries2 holds fourteen points on the first of each month, January 1950 through February 1951, ascending with no repeats. Building a date-keyed Dictionary now yields 14 distinct keys. For every index from 0 to 13, timeSeries2[i].Key equals timeSeries1[i].Key. For example, index 1 pairs February 1950 (3) with February 1950 (20), and index 13 pairs February 1951 (12) with February 1951 (12). The differences a caller would notice are the length, which goes from 15 to 14, and the dates from index 1 on, each one month later than before, so the point at index 1 changes from January to February 1950. Nothing in the program is known to index this array, but any code that assumed 15 elements would have been reading the broken data anyway.

Both summaries need mending. The timeSeries2 summary currently states that the dates are not strictly monthly and that building a Dictionary throws. Both statements become false, so I replace it with a description in the same form as timeSeries1's summary. I also extend timeSeries1's summary to note that its first fourteen dates match timeSeries2, since that alignment is now a property someone can rely on. The class-level comment about per-instance copies is untouched and stays true, because the fields remain instance initialisers.

A test should pin down that timeSeries2 has length 14, that each key is exactly one calendar month after the previous one, and that `new Dictionary<DateTime, double>()` filled from it does not throw. It should also check that the first fourteen keys of timeSeries1 and timeSeries2 are equal position by position. Tests of the data field and of timeSeries1's values are unaffected.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Twenty points on the first of each month, January 1950 through August 1951, ascending
-        /// with no repeated or skipped months.
+        /// with no repeated or skipped months. Its first fourteen dates are the dates of timeSeries2,
+        /// so the two series can be paired month by month.
         /// </summary>
         public KeyValuePair<DateTime, double>[] timeSeries1 = { new KeyValuePair<DateTime, double>(new DateTime(1950, 1, 1), 2), 
             new KeyValuePair<DateTime, double>(new DateTime(1950, 2, 1), 3), new KeyValuePair<DateTime, double>(new DateTime(1950, 3, 1), 5), 
@@ -34,17 +35,17 @@
             new KeyValuePair<DateTime, double>(new DateTime(1951, 8, 1), 16)};
 
         /// <summary>
-        /// The dates are not strictly monthly. The first two entries share 1 January 1950 (100 and
-        /// 9), so building a Dictionary keyed by date throws on the repeated key. The last entry
-        /// steps from January 1951 to February 1952, 13 months after the one before it.
+        /// Fourteen points on the first of each month, January 1950 through February 1951, ascending
+        /// with no repeated or skipped months, so the dates can key a Dictionary and line up with the
+        /// first fourteen points of timeSeries1.
         /// </summary>
-        public KeyValuePair<DateTime, double>[] timeSeries2 = {new KeyValuePair<DateTime, double>(new DateTime(1950, 1, 1), 100), 
-            new KeyValuePair<DateTime, double>(new DateTime(1950, 1, 1), 9), new KeyValuePair<DateTime, double>(new DateTime(1950, 2, 1), 20), 
-            new KeyValuePair<DateTime, double>(new DateTime(1950, 3, 1), 5), new KeyValuePair<DateTime, double>(new DateTime(1950, 4, 1), 10), 
-            new KeyValuePair<DateTime, double>(new DateTime(1950, 5, 1), 4), new KeyValuePair<DateTime, double>(new DateTime(1950, 6, 1), 3), 
-            new KeyValuePair<DateTime, double>(new DateTime(1950, 7, 1), 8), new KeyValuePair<DateTime, double>(new DateTime(1950, 8, 1), 11),
-            new KeyValuePair<DateTime, double>(new DateTime(1950, 9, 1), 5), new KeyValuePair<DateTime, double>(new DateTime(1950, 10, 1), 20), 
-            new KeyValuePair<DateTime, double>(new DateTime(1950, 11, 1), 20), new KeyValuePair<DateTime, double>(new DateTime(1950, 12, 1), 5), 
-            new KeyValuePair<DateTime, double>(new DateTime(1951, 1, 1), 14), new KeyValuePair<DateTime, double>(new DateTime(1952, 2, 1), 12)};
+        public KeyValuePair<DateTime, double>[] timeSeries2 = {new KeyValuePair<DateTime, double>(new DateTime(1950, 1, 1), 9), 
+            new KeyValuePair<DateTime, double>(new DateTime(1950, 2, 1), 20), new KeyValuePair<DateTime, double>(new DateTime(1950, 3, 1), 5), 
+            new KeyValuePair<DateTime, double>(new DateTime(1950, 4, 1), 10), new KeyValuePair<DateTime, double>(new DateTime(1950, 5, 1), 4), 
+            new KeyValuePair<DateTime, double>(new DateTime(1950, 6, 1), 3), new KeyValuePair<DateTime, double>(new DateTime(1950, 7, 1), 8), 
+            new KeyValuePair<DateTime, double>(new DateTime(1950, 8, 1), 11), new KeyValuePair<DateTime, double>(new DateTime(1950, 9, 1), 5),
+            new KeyValuePair<DateTime, double>(new DateTime(1950, 10, 1), 20), new KeyValuePair<DateTime, double>(new DateTime(1950, 11, 1), 20), 
+            new KeyValuePair<DateTime, double>(new DateTime(1950, 12, 1), 5), new KeyValuePair<DateTime, double>(new DateTime(1951, 1, 1), 14), 
+            new KeyValuePair<DateTime, double>(new DateTime(1951, 2, 1), 12)};
     }
 }
